The object holds the four separators that a platform uses in paths, but it can only hand them back. Anyone who wants to use them must fetch the values, turn them into text and write the cutting by hand, including the case where volume and directory separator are the same character. It should itself cut a path list into its paths, tell the volume of a path, and give the directory names after that volume. Empty entries are left out, missing input gives an empty result, and a null or empty separator never matches. Everything that works today stays as it is.

The class keeps four values and exposes each through a getter that returns the field unchanged. That is all it offers for the job its name suggests. The knowledge of what the values mean, that one stands between paths in a list, two stand between directories and one ends a volume, is only in the property names. Whoever needs to take a path apart has to rebuild that knowledge outside, and this is the gap I want to close.

The type parameters make it more awkward. A separator is probably a char in most uses, but nothing in the declaration says so, and it may as well be a string. string.Split and IndexOf want a char or a string, so code that is generic over the types cannot pass the value directly. ToString already shows the way out: it calls `?.ToString()` on each field and passes the result on. I take the same text form for searching, so a char and a one-character string behave alike and no constraint has to go on the class, which would break existing constructions.

I place the operations on this object rather than in a separate static helper, because a helper would need all four type parameters again, or four loose arguments that can be swapped by mistake. They are methods and not further properties, since they take a path as input, and since an object like this may be read through its public properties somewhere. The four properties remain the only public ones, so such a reader would get the same set as before.

For the list, take a path separator of ';' and the text "C:\bin;;D:\tools". At present the object yields only ';' and the cutting is left to the caller. With `SplitPathList` the result is "C:\bin" and "D:\tools"; the empty entry between the two semicolons disappears, because an empty path in a search list names nothing useful. A null list gives an empty array, which suits a variable that is not set.

The volume is the part that is easy to get wrong. With '\' and '/' as directory separators and ':' for the volume, "C:\Temp/logs" has its first ':' at index 1, so `GetVolume` takes the first two characters, "C:", finds no directory separator in them and returns them. `SplitDirectories` then cuts the remainder "\Temp/logs" at both separators and gives "Temp" and "logs". For "logs\a:b" the candidate is "logs\a:", which contains a backslash, so there is no volume.

On Unix the volume separator is the same '/' as the directory separator. For "/usr/bin" the first hit is at index 0, and an index that is not above zero means no volume. For "usr/bin" the hit is at index 3, and a check of only the text before it, "usr", would wrongly accept it. That is why I include the separator itself in the text that is tested: "usr/" contains the directory separator, the volume is empty, and the names come out as "usr" and "bin". One test covers both situations, with no special case for a platform.

The constructor validates nothing, so null separators have to be survivable here as well. I filter out null and empty texts before they reach Split. That is not enough on its own, because string.Split treats an empty separator array as a request to cut at white space, and "My Files" would fall apart into two names. So when no separator is left, the text comes back whole as a single entry. The comment on the constructor should say that such a separator is never found in a path, since it now matters to someone passing null.

One limit is deliberate. Because empty names are dropped, "/usr" and "usr" both give just "usr", so the directory names alone do not tell whether a path starts at a root. I state that in the comment on the method. Keeping a leading empty string would preserve the distinction, but it would force every loop over the names to skip it. All searches are ordinal, so the current culture has no influence. The only other thing needed is the System namespace, for Array, StringComparison and StringSplitOptions.

Tests should pin down the examples above for both separator sets, once with char and once with string type arguments. I would add a null and an empty input for each operation, a path with a drive but no directory such as "C:", which must give the volume and no names, and an object built with null separators, where a name containing a space must survive in one piece.

@@ -3,8 +3,9 @@
  * each read-only field once, the properties hand them back unchanged, and equality, hashing and
  * text output are all derived from those same fields. Because Equals and GetHashCode agree field
  * by field, two instances built from equal values are interchangeable as keys in a hash-based
- * collection.
+ * collection. The text forms of the same fields also serve to take path lists and paths apart.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar>
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// No argument is validated; nulls are stored and later compared, hashed and formatted like any
-    /// other value.
+    /// other value. A separator that is null or has an empty text is never found in a path.
     /// </summary>
     public PathSeparators(TPathSeparator pathSeparator, TDirectorySeparatorChar directorySeparatorChar, TAltDirectorySeparatorChar altDirectorySeparatorChar, TVolumeSeparatorChar volumeSeparatorChar)
     {
@@ -28,11 +29,49 @@
 
     public TPathSeparator PathSeparator => pathSeparator;
 
+    /// <summary>
+    /// Cuts a list of paths, such as a search path variable, at the path separator. Empty entries
+    /// are left out; a null or empty list gives no entries.
+    /// </summary>
+    public string[] SplitPathList(string pathList) =>
+        SplitAt(pathList, WithoutEmpty(pathSeparator?.ToString()));
+
     public TDirectorySeparatorChar DirectorySeparatorChar => directorySeparatorChar;
 
     public TAltDirectorySeparatorChar AltDirectorySeparatorChar => altDirectorySeparatorChar;
 
     public TVolumeSeparatorChar VolumeSeparatorChar => volumeSeparatorChar;
+
+    /// <summary>
+    /// Returns the volume at the start of a path including its separator, or empty text if the
+    /// path has none.
+    /// </summary>
+    public string GetVolume(string path)
+    {
+        var separator = volumeSeparatorChar?.ToString();
+        var index = string.IsNullOrEmpty(path) || string.IsNullOrEmpty(separator)
+            ? -1
+            : path.IndexOf(separator, StringComparison.Ordinal);
+        if (index <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The separator is part of the tested text: where it is also the directory separator,
+        // the "usr/" of "usr/bin" must not pass for a volume.
+        var volume = path.Substring(0, index + separator.Length);
+        return Array.Exists(DirectorySeparators(), text => volume.Contains(text)) ? string.Empty : volume;
+    }
+
+    /// <summary>
+    /// Returns the names between the directory separators of either kind, without the volume.
+    /// Empty names are left out, so a separator at the start of the path leaves no trace.
+    /// </summary>
+    public string[] SplitDirectories(string path) =>
+        SplitAt(path?.Substring(GetVolume(path).Length), DirectorySeparators());
+
+    private string[] DirectorySeparators() =>
+        WithoutEmpty(directorySeparatorChar?.ToString(), altDirectorySeparatorChar?.ToString());
 
     public override bool Equals(object obj)
     {
@@ -77,4 +116,20 @@
             altDirectorySeparatorChar?.ToString(),
             volumeSeparatorChar?.ToString());
     }
+
+    private static string[] WithoutEmpty(params string[] separators) =>
+        Array.FindAll(separators, separator => !string.IsNullOrEmpty(separator));
+
+    private static string[] SplitAt(string text, string[] separators)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+
+        // Given an empty separator array, Split would cut at white space instead.
+        return separators.Length == 0
+            ? new[] { text }
+            : text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
